Every GException is supposed to carry the error its throw site describes, but building the message can itself blow up. A resCode that is not in the message table gives a KeyNotFoundException. Too few args for the text gives a FormatException. A null args array gives an ArgumentNullException. In each case the caller gets an unrelated framework exception, loses the excCode and resCode, and never reaches its `catch (GException)` handler.

The exception should always be created. When the text cannot be filled in properly, the message should fall back to something readable that still shows the code and the arguments that were passed. Known codes with matching arguments must keep their exact current texts.

Today the constructor passes `string.Format(m_Texts[resCode], args)` straight into the base `Exception` constructor. That one expression can fail in three ways, and each failure happens before any GException exists.

First, the dictionary indexer throws KeyNotFoundException for a code that is missing from m_Texts. Second, string.Format throws FormatException when a text has more placeholders than there are args. For example, resCode 23514013 with only "f" has no value for `{1}`. Third, string.Format throws ArgumentNullException when the params array itself is null, which is what a bare `null` as the third argument produces.

The doc comment even describes the first two cases as the current behaviour. They are still a weakness. The connector wraps communication failures in GException and catches `GException` at least once. The tests read ExcCode and ResCode off the caught exception. A typo in a resCode at a rarely used throw site would replace the real failure with a lookup error that carries none of that information, and it would slip past every GException handler.

I considered fixing this at the throw sites or adding a check that every used resCode exists. Neither belongs here, and neither helps the next throw site someone writes. The only place that knows about the table and the formatting is this constructor. Making the message construction itself total is therefore the natural fix.

Because the message must be fixed by the time `base(...)` runs, the work has to happen in a static helper that the constructor calls in its base initializer. I will add a private static BuildMessage(resCode, args) and replace the inline expression with a call to it. The helper does three things. It treats a null args array as empty. It looks the code up with TryGetValue instead of the indexer. It wraps the string.Format call in a try/catch for FormatException only. Nothing else is caught, so nothing unrelated gets hidden.

For an unknown code the message becomes a new Czech fallback text, "Neznámý kód zprávy [{0}]", filled with the resCode, followed by the args. For a text whose placeholders cannot be filled, the message is the raw template followed by the args. That keeps the intended wording visible, and it makes the mismatch obvious to whoever reads the log.

The args suffix is " (argumenty: ...)" with the values joined by ", ". It is left off entirely when there are no args, so an unknown code without arguments does not end in an empty parenthesis. I will turn each arg into a string with Convert.ToString first and join the resulting string array. The object overload of string.Join on older .NET Framework returns an empty string when the first element is null. Converting first also renders null elements as empty text rather than dropping the whole list.

Both fallback texts go into private constants next to the table, with short comments in the same style as the existing "texty zprav podle resCode" comment. The connector code probably compares nothing against these texts, and neither the tests nor callers need names for them.

Here are examples, unchanged first and then new. resCode 23514013 with "f" and "x" still gives "Funkce [f] vrací chybu [x]", because TryGetValue finds the same text and the same string.Format call succeeds. resCode 23514013 with only "f" currently throws FormatException. With the change it produces a GException whose message is "Funkce [{0}] vrací chybu [{1}] (argumenty: f)". A made-up resCode 23514099 with "x" currently throws KeyNotFoundException. It will give "Neznámý kód zprávy [23514099] (argumenty: x)". The GException's ResCode will still be 23514099 and its ExcCode whatever was passed, because the two assignments after the base call are untouched.

Every call the connector makes today uses a code in the table with matching args. So those messages, and everything the tests assert about ExcCode and ResCode, stay exactly as they are.

The behaviour that does change is visible to a caller. Unknown codes, short args and null args now produce a GException, or a GNonFatalException or GArgumentNullException when built through those subclasses, instead of throwing the framework exceptions. The subclasses simply chain to the base constructor, so they inherit the fallback without any change. GArgumentNullException always uses a known code with one argument, so its text cannot change. The constructor's doc comment states the old throwing behaviour, so it has to be rewritten, and the file header comment, which only describes the lookup and formatting, needs the fallback added. I will also mention the fallback in the class summary.

A test should pin down several things. A known code with matching args yields the exact table text. An unknown code yields a GException with the fallback message and with ResCode equal to the unknown code. Too few args yields the raw template plus the args suffix. A null args array for a text without placeholders, such as 23514002, yields "Nezadány DESA user login" rather than throwing.

@@ -1,6 +1,8 @@
 /*
  * Exceptions whose message is looked up in a fixed table by resCode and filled in with
  * string.Format over the given args; excCode is only stored for the caller to read.
+ * An unknown resCode or args that do not fit the text still give an exception, with a
+ * fallback message that shows the code or the raw text together with the args.
  * GArgumentNullException always uses resCode 23514003 with the parameter name, and
  * GNonFatalException passes every code through unchanged.
  */
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Výjimka se dvěma kódy: excCode určuje místo vzniku, resCode text zprávy, do kterého se
-    /// dosadí args.
+    /// dosadí args. Pokud text chybí nebo args nesedí, použije se náhradní zpráva s args.
     /// </summary>
     public class GException : Exception
     {
@@ -36,6 +38,11 @@
             { 23514017, "Upload Nomenclature returns some problems: {0}" },
         };
 
+        //text pro resCode, ktery v tabulce neni
+        private const string c_sUnknownResText = "Neznámý kód zprávy [{0}]";
+        //pripojeni argumentu k textu, ktery nejde doplnit
+        private const string c_sArgsSuffix = " (argumenty: {0})";
+
         private int m_nExcCode;
         private int m_nResCode;
 
@@ -43,16 +50,51 @@
         public int ResCode { get { return m_nResCode; } }
 
         /// <summary>
-        /// The table lookup runs inside the base constructor call, so a resCode missing from
-        /// m_Texts throws KeyNotFoundException instead of creating a GException, and passing fewer
-        /// args than the text has placeholders throws FormatException; for example, resCode
-        /// 23514013 with args "f" and "x" gives "Funkce [f] vrací chybu [x]".
+        /// The message is built by BuildMessage, so the exception is always created: resCode
+        /// 23514013 with args "f" and "x" gives "Funkce [f] vrací chybu [x]", a resCode missing
+        /// from m_Texts gives "Neznámý kód zprávy [resCode]" followed by the args, and args that
+        /// do not fit the text give the raw text followed by the args. Null args count as none.
         /// </summary>
         public GException(int excCode, int resCode, params object[] args)
-            : base(string.Format(m_Texts[resCode], args))
+            : base(BuildMessage(resCode, args))
         {
             this.m_nExcCode = excCode;
             this.m_nResCode = resCode;
+        }
+
+        /// <summary>
+        /// Sestaví text zprávy pro resCode; místo KeyNotFoundException nebo FormatException
+        /// vrátí náhradní text s args.
+        /// </summary>
+        private static string BuildMessage(int resCode, object[] args)
+        {
+            object[] aArgs = args ?? new object[0];
+            string sText;
+            if (!m_Texts.TryGetValue(resCode, out sText))
+            {
+                return string.Format(c_sUnknownResText, resCode) + FormatArgsSuffix(aArgs);
+            }
+            try
+            {
+                return string.Format(sText, aArgs);
+            }
+            catch (FormatException)
+            {
+                return sText + FormatArgsSuffix(aArgs);
+            }
+        }
+
+        /// <summary>
+        /// Vypíše args za text zprávy; bez args vrací prázdný řetězec.
+        /// </summary>
+        private static string FormatArgsSuffix(object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return string.Empty;
+            }
+            string[] aTexts = Array.ConvertAll(args, a => Convert.ToString(a));
+            return string.Format(c_sArgsSuffix, string.Join(", ", aTexts));
         }
     }
 
